The property grid for a number question shows its integral and decimal digit counts as bare numbers. A form designer who sees "2" for decimal digits has to work out what precision that gives, and likewise how large the whole part may be. Show a short example of what each count allows next to the stored number, so the limits can be read at a glance.

QuestionIntegralDigits and QuestionDecimalDigits each return the stored count through ToString and nothing more. The grid therefore shows "3" and "2", which is correct but leaves the translation to the reader: three integral digits means a whole part up to 999, and two decimal digits means steps of 0.01. Both properties are strings marked ReadOnly(true) and have no setter, so nothing is parsed back from them and the display text can carry more than the raw count.

I keep the count first and put the example in brackets after it. A separate grid row for a combined format is the obvious alternative, but the grid's labels probably come from the resource manager, so a new row would need resource texts as well. Digits in brackets need no translation. For the integral count I show the largest whole part, a run of nines. For the decimal count I show the smallest step, because that is what precision means to someone filling in the form. The decimal separator comes from the current culture, so a German user sees 0,01 and not 0.01; that is why System.Globalization is needed.

With IntegralDigits at 3, the present getter gives "3" and the new one gives "3 (999)". With DecimalDigits at 2, the present getter gives "2" and the new one gives "2 (0.01)" under a culture with a point as separator. A decimal count of 1 gives "1 (0.1)", since padding a single "1" to one place adds no zeros.

Zero needs care. The existing comment insists that it is shown as stored with no substitute value, and I cannot tell from the getter whether zero means no digits or no limit, so an example could mislead. It stays "0". A negative count also stays plain, which matters because building a run of nines with a negative length would throw. At the other end, a very large count would produce a uselessly long string, so counts above ten show the number alone as well. The counts are probably plain integers; going through Convert.ToInt32 for the example keeps that assumption light, while the displayed count still comes from the same ToString call as today.

The comment about showing the counts exactly as stored, and the header's remark that they are strings read from the element, both need to mention the example. The read-only form uses PropertiesClassQuestionNumberReadOnly, which derives from this class, so it picks up the same texts. Any code that compares these two strings with a bare number would notice the difference, which still has to be checked. A test should pin counts of 0, 1, 3, 10 and 11 for both properties, and run the decimal case under one culture with a point and one with a comma.

@@ -3,10 +3,12 @@
  * for the requested type's descriptor and wraps it in LocalizedCustomTypeDescriptor with the
  * resource manager. The property class wraps the question element and its tree node. It writes
  * back only the question text and read-only flag. Digit counts, answer, reference and default
- * answer are shown as strings read from the element.
+ * answer are shown as strings read from the element. Digit counts from one to ten are followed by
+ * an example of what they allow.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 
@@ -80,15 +82,39 @@
         [ReadOnly(true)]
         public string QuestionIntegralDigits
         {
-            // The integral and decimal digit counts are shown exactly as stored, zero included,
-            // with no substitute value.
-            get { return myQuestionElement.IntegralDigits.ToString(); }
+            // The stored count, followed by the largest whole part it allows, as in "3 (999)".
+            get
+            {
+                string count = myQuestionElement.IntegralDigits.ToString();
+                int digits = Convert.ToInt32(myQuestionElement.IntegralDigits);
+                if (!hasDigitExample(digits)) return count;
+                return count + " (" + new string('9', digits) + ")";
+            }
         }
         [Browsable(true)]
         [ReadOnly(true)]
         public string QuestionDecimalDigits
         {
-            get { return myQuestionElement.DecimalDigits.ToString(); }
+            // The stored count, followed by the smallest step it allows, as in "2 (0.01)".
+            get
+            {
+                string count = myQuestionElement.DecimalDigits.ToString();
+                int digits = Convert.ToInt32(myQuestionElement.DecimalDigits);
+                if (!hasDigitExample(digits)) return count;
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return count + " (0" + separator + "1".PadLeft(digits, '0') + ")";
+            }
+        }
+
+        // Above this count an example would be too long to read in the grid.
+        private const int maxExampleDigits = 10;
+
+        /// <summary>
+        /// Counts without an example, zero included, are shown exactly as stored.
+        /// </summary>
+        private static bool hasDigitExample(int digits)
+        {
+            return digits > 0 && digits <= maxExampleDigits;
         }
 
         [Browsable(true)]
